Every operation on the play service client blocks the calling thread until the service answers. An app that starts a game or sends a choice from its UI thread therefore freezes for the whole round trip. Callers of PlayServiceClient need to be able to await each of the nine operations instead, under the operation's usual name with an Async suffix and with the same arguments. No thread should sit waiting for the reply, and a failed call should reach whoever awaits it. The existing blocking methods, the service contract and what goes over the wire must stay as they are.

The header comment sums the class up well: it is a blocking WCF client. Each public method, such as Choose or TakePrize, returns whatever the same method on Channel returns, and Channel is the nested channel that CreateChannel builds. That channel starts the operation with BeginInvoke, waits on an event until the callback fires, and then calls EndInvoke. The end of GenericInvoke shows the pattern: the callback sets resetEvent, the caller sits in WaitOne, and EndInvoke runs afterwards on the caller's thread.

So the transport underneath is already asynchronous, and the class deliberately turns it back into a blocking call. That suits a caller on a background thread. It is poor for a UI. The app registers PlayServiceClient as its IPlayService, so a button handler that calls StartGame directly probably holds the UI thread for the full round trip.

Take StartGame(10, DifficultyType.Easy) with a service that takes two seconds to answer. Today the calling thread enters the channel, starts the request and stays in the wait for those two seconds, and only then gets its PlayData. With an awaitable counterpart, StartGameAsync(10, DifficultyType.Easy) starts the same request with the same two arguments and hands back a Task<PlayData> that is still running. The calling thread is free during the two seconds, and the continuation receives the PlayData once the reply is in.

The smallest honest way to get there is to expose the Begin/End pair that the nested channel already has, without the wait in the middle. Task<T1>.Factory.FromAsync is made for this shape: it takes a delegate that begins the operation with a callback and a state object, and a delegate that ends it from an IAsyncResult. GenericInvokeReturnAsync therefore passes name and list to BeginInvoke, and passes the same name and list to EndInvoke when the callback arrives. There is no event in it, and no thread is parked.

The tempting alternative is to wrap the existing methods in Task.Run. It would unfreeze a UI, but it only moves the block: a pool thread would sit in WaitOne for every call in flight. It would also start the operation on a different thread from the caller's, which matters to anything that reads per-thread state while the request is built. Beginning the call on the caller's own thread avoids both problems.

Another option is to put the task-returning methods on IPlayService. I leave that alone. The interface is the service contract, probably shared with the server side, and altering it for a client-side convenience could change how operations are described. The consequence is that the new methods belong to the concrete class only. Code that holds an IPlayService has to ask for PlayServiceClient to reach them, which the container can already resolve, since a test does exactly that.

I also considered rebuilding the blocking methods on top of the new helper so that only one path remains. That would move EndInvoke, and any processing of the reply it triggers, from the caller's thread to the thread that runs the callback. Blocking on a task carelessly would also wrap failures in an AggregateException. Nobody gains anything from that risk, so the blocking methods keep forwarding to Channel exactly as they do now, and the two styles sit side by side.

The public methods need to reach a member that IPlayService does not have. Channel is typed as the contract, but CreateChannel always returns a PlayServiceClientClientChannel, so a small private property, AsyncChannel, casts Channel to that type. Going through Channel instead of building a second channel matters, because both styles then share one connection and one configured endpoint. The cast has one limit: a subclass that overrides CreateChannel with some other channel would get an InvalidCastException from the Async methods. I accept that and say it in the comment, since the nested type is private and such a subclass would be unusual.

The operation names deserve care. Each Async method passes the bare operation name, so ChooseAsync passes "Choose", not its own name. The name has to be the one the contract knows, and those are the names of the methods called on Channel. Argument order matters as well: StartGameCampaignAsync sends bet, campaignId and then difficulty, the same order in which StartGameCampaign forwards them. CheckGamePendingAsync and GetServerTimeAsync pass no arguments, and the params array is then empty, not null.

Failures come in two flavours. If the reply is a fault or the connection drops, EndInvoke throws inside the end delegate, and FromAsync stores the exception in the task, so await rethrows it unwrapped. If the call cannot even begin, for instance because the channel is already faulted, BeginInvoke may throw at once, and the exception leaves the Async method before there is a task. Someone who writes a plain await inside a try block sees both in the same place. Someone who stores the task and awaits it later should know the difference, so the helper's comment spells it out.

GetServerTime is the one operation whose result is a struct. The cast to T1 unboxes the object EndInvoke returns. If that object were null, the unboxing to DateTimeOffset would throw a NullReferenceException inside the end delegate, and the task would be faulted with it. It would not quietly complete with a default date. For a normal reply, the awaited value is simply the server's DateTimeOffset.

Freeing the caller also makes overlap possible. While StartGame blocks, the same thread cannot issue a second call; with StartGameAsync, a second tap on a button can start a second bet before the first reply arrives. The client should not decide what that means, so I do not serialise calls here, and a screen that uses the new methods has to disable its buttons while it waits. The request also starts as soon as the method is called, so dropping the returned task does not withdraw the bet. The comment on StartGameAsync says so.

Besides the nine methods, the file needs System.Threading.Tasks imported and the header comment corrected, since it calls the client simply blocking and describes only the waiting path. One thing remains to be checked outside this class: the inspector behind the message header behavior probably runs its reply side on the callback thread for the new calls. If it relies on the thread that made the call, it would need attention. The request side still runs where the caller is.

A test should use a service stub that holds its reply, call StartGameAsync(10, DifficultyType.Easy), and assert that the returned task is not complete until the stub is released, then that it yields the expected PlayData. A second should make the stub fault and assert that awaiting throws the same exception type that StartGame throws. A third should run StartGameCampaignAsync with distinct values and check that each one lands in its own parameter on the service side. Calling each of the nine once against the real contract would catch a mistyped operation name, which the compiler cannot.

@@ -1,9 +1,11 @@
 /*
- * Wraps the remote play service in a blocking WCF client. Construction points the endpoint at the
- * PlayService path under the injected base URL and adds the message header behavior taken from the
- * Unity container. Public methods only forward to Channel. The base class gets Channel from
- * CreateChannel, which returns the nested channel. That channel runs each operation as a named
- * BeginInvoke, waits on an event for the callback, and then finishes with EndInvoke.
+ * Wraps the remote play service in a WCF client with blocking and awaitable calls. Construction
+ * points the endpoint at the PlayService path under the injected base URL and adds the message
+ * header behavior taken from the Unity container. Public methods only forward to Channel. The base
+ * class gets Channel from CreateChannel, which returns the nested channel. That channel runs each
+ * operation as a named BeginInvoke and finishes it with EndInvoke. The contract methods wait on an
+ * event for the callback in between. The Async methods return a task that the callback completes,
+ * so no thread waits for the reply. They are not part of IPlayService.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Unity;
 using Fs.SmartClient.Client;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Reflection;
 namespace NorroTo.Lf.ServiceClient
 {
@@ -45,44 +48,119 @@
             return Channel.Choose (choice, gameItemId);
         }
 
+        /// <summary>
+        /// Awaitable form of Choose. The operation keeps its contract name, without the suffix.
+        /// </summary>
+        public Task<PlayData> ChooseAsync (int choice, Guid gameItemId)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("Choose", new object[]{choice, gameItemId});
+        }
+
         public PlayData CheckGamePending()
         {
             return Channel.CheckGamePending();
         }
 
+        /// <summary>
+        /// Awaitable form of CheckGamePending.
+        /// </summary>
+        public Task<PlayData> CheckGamePendingAsync()
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("CheckGamePending");
+        }
+
         public PlayData StartGame (decimal bet, DifficultyType difficulty)
         {
             return Channel.StartGame (bet, difficulty);
         }
 
+        /// <summary>
+        /// Awaitable form of StartGame. The request starts with this call, so ignoring the task
+        /// does not withdraw the bet, and a second call before the reply sends a second bet.
+        /// </summary>
+        public Task<PlayData> StartGameAsync (decimal bet, DifficultyType difficulty)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("StartGame", new object[]{bet, difficulty});
+        }
+
         public PlayData StartGameCampaign (decimal bet, Guid campaignId, DifficultyType difficulty)
         {
             return Channel.StartGameCampaign (bet, campaignId, difficulty);
         }
 
+        /// <summary>
+        /// Awaitable form of StartGameCampaign. The arguments go in the contract's order: bet,
+        /// campaignId, then difficulty.
+        /// </summary>
+        public Task<PlayData> StartGameCampaignAsync (decimal bet, Guid campaignId, DifficultyType difficulty)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("StartGameCampaign", new object[]{bet, campaignId, difficulty});
+        }
+
         public PlayData TakePrize (Guid gameId)
         {
             return Channel.TakePrize (gameId);
         }
 
+        /// <summary>
+        /// Awaitable form of TakePrize.
+        /// </summary>
+        public Task<PlayData> TakePrizeAsync (Guid gameId)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("TakePrize", new object[]{gameId});
+        }
+
         public List<decimal> InitPrize (decimal bet, DifficultyType difficulty)
         {
             return Channel.InitPrize (bet, difficulty);
         }
 
+        /// <summary>
+        /// Awaitable form of InitPrize.
+        /// </summary>
+        public Task<List<decimal>> InitPrizeAsync (decimal bet, DifficultyType difficulty)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<List<decimal>>("InitPrize", new object[]{bet, difficulty});
+        }
+
         public PlayData CheckCampaignGamePending (Guid campaignId)
         {
             return Channel.CheckCampaignGamePending (campaignId);
         }
 
+        /// <summary>
+        /// Awaitable form of CheckCampaignGamePending.
+        /// </summary>
+        public Task<PlayData> CheckCampaignGamePendingAsync (Guid campaignId)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("CheckCampaignGamePending", new object[]{campaignId});
+        }
+
         public DateTimeOffset GetServerTime()
         {
             return Channel.GetServerTime();
         }
 
+        /// <summary>
+        /// Awaitable form of GetServerTime. A null reply faults the task instead of giving a
+        /// default value.
+        /// </summary>
+        public Task<DateTimeOffset> GetServerTimeAsync()
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<DateTimeOffset>("GetServerTime");
+        }
+
         public PlayData ForceEnd (Guid playId)
         {
             return Channel.ForceEnd (playId);
+        }
+
+        /// <summary>
+        /// Awaitable form of ForceEnd.
+        /// </summary>
+        public Task<PlayData> ForceEndAsync (Guid playId)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<PlayData>("ForceEnd", new object[]{playId});
         }
         /// <summary>
         /// The base class's Channel property takes its proxy from here, so each public method above
@@ -91,6 +169,16 @@
         protected override IPlayService CreateChannel()
         {
             return new PlayServiceClientClientChannel(this);
+        }
+
+        /// <summary>
+        /// The same proxy as Channel, typed so that the Async methods can reach the task-based
+        /// invoke. The cast holds as long as CreateChannel returns the nested class; a subclass
+        /// that returns another channel cannot use the Async methods.
+        /// </summary>
+        PlayServiceClientClientChannel AsyncChannel
+        {
+            get { return (PlayServiceClientClientChannel)Channel; }
         }
 
         class PlayServiceClientClientChannel : ChannelBase<IPlayService>, IPlayService
@@ -139,6 +227,20 @@
             }
 
             /// <summary>
+            /// Starts the operation on the calling thread and returns without waiting. The callback
+            /// runs EndInvoke and completes the task, so a failed reply is rethrown to whoever
+            /// awaits it. A failure to start the call at all is thrown from here directly, before
+            /// there is a task.
+            /// </summary>
+            public Task<T1> GenericInvokeReturnAsync<T1>(string name, params object[] list)
+            {
+                return Task<T1>.Factory.FromAsync(
+                    (callback, state) => BeginInvoke(name, list, callback, state),
+                    (result) => (T1)EndInvoke(name, list, result),
+                    null);
+            }
+
+            /// <summary>
             /// The operation is found by this exact name. choice is boxed as an int and gameItemId
             /// as a Guid, in the contract's parameter order.
             /// </summary>
